The hours, minutes and seconds fields accept any text that is not blank. An entry such as "1a" passes the check and then fails with an exception when it is turned into a time, both after typing and on Resume. A minus sign slips through and gives a negative clock.

Only whole numbers of zero or more that make a valid time should be accepted. Anything else should get the existing error box and an invalid result, and Resume should leave the clock paused. A resume not started from the button must never fail on bad text, but carry on from the last good time.

The time fields are plain strings, and the only question Validate asks of them is whether any of the three is null or white space. Its own comment admits this: it does not look for digits or for a value in range. Everything after it treats a true result as proof that the text can be parsed, and that is where the trouble starts.

There are two places that turn the text into a clock value. The path that runs after typing waits, validates, restarts the timer if the context says it is running, and then builds a TimeSpan from three int.Parse calls. The resume path pads the fields and makes the same three calls, with no validation at all. Neither place handles a failed parse.

Take Hours "1a", Minutes "05" and Seconds "00". Today Validate returns true, because nothing is blank, and then int.Parse("1a") throws a FormatException. On resume, padding does not help, since "1a" already has two characters and PadLeft leaves it alone. With the new check the same three fields are refused, the error box appears, and _elapsedTime keeps the value it had.

A quieter case is Hours "-1", Minutes "30", Seconds "00". int.Parse accepts the sign, so the present lines produce a time of minus thirty minutes and store it in _context.TimeElapsed. An elapsed time below zero has no meaning here, so each field must be zero or more. That also rules out a mix of signs in which a negative field silently eats into a positive one.

Size is the third way to fail. Hours of 99999999999 overflow int. Hours of 300000000 fit in an int, but they amount to 1,080,000,000,000 seconds, which is more than a TimeSpan can hold, so the constructor throws. I therefore compare the total in long arithmetic with TimeSpan.MaxValue.TotalSeconds before constructing anything. It is an unlikely entry, but a key held down is enough to produce it.

What I do not want to tighten is minutes or seconds above 59. The comment in the typing path states that 0, 90, 0 becomes 1:30:00, and people may well type ninety minutes that way. Those fields give 1:30:00 before and after. I also keep int.TryParse in its default form, because it accepts the same surrounding spaces and leading plus as int.Parse does, so no sensible entry that works today is turned away.

The obvious small fix is a try/catch around each parse. I decide against it: the typing path would already have been told by Validate that the entry is good, so listeners would probably hear true for text that is then thrown away. The check and the conversion need to agree, and the surest way is for both to use one reader. TryReadTimeFields becomes that reader, and Validate simply asks whether it succeeds.

Resume needs more thought, because a user pressing the button and the program resuming on its own are different situations. The private resume method is probably also called when the ribbon, a restart or a tab unload settles the clock; I still have to check each of those callers. An error box during an unload would be unwelcome, and refusing to resume there could leave other listeners without the state they expect.

So I split the two. ResumeChangesCommand points to a new handler, ExecuteResumeButtonCommand, which validates and either goes on to the existing resume method or stops. The existing method keeps its name and stays usable without a user: if the fields can be read it takes them, and if not it leaves _elapsedTime alone and rewrites the fields from it. That way the text on screen and the published time match again.

Blank fields need care. Validate rejects them, while resume today turns them into "00" and carries on. If the button handler validated the raw text, an empty Seconds box would suddenly block Resume. I pad first and validate afterwards, so Hours "5" with the other two blank still resumes at 5:00:00. The padding moves into PadTimeFields because both resume methods need it, and running it twice does nothing further to fields that are already padded.

The error box also has a side effect to respect. Showing it sets _isValidationMessageDisplayed, and the key-up check gives up at once while that flag is up. If the button handler showed the box and simply returned, the flag could stay set and later typed entries would never be checked. The handler therefore holds the flag for two seconds, in line with the delay the ValidateKeyUp comment describes, and then clears it. During those two seconds a check that was already waiting, for instance from the field losing focus, does not raise a second box.

I publish the false result straight away in the button handler, before that wait. If it came afterwards, a user who corrects the entry and presses Resume again quickly could have the success announced first and a stale failure after it. For the key-up check I leave the order of delay and publication as its comment describes, since listeners may depend on it, and only its description of what counts as valid changes.

For a running clock, the typing path still restarts the timer before looking at the result. With a refused entry the elapsed time is untouched, so the next tick probably overwrites the bad text with the real time. For a paused clock the text stays where it is and the user can fix it. Both seem right to me, and neither needs extra code.

A test should pin down Validate for "1a", for "-1", for a blank field and for 300000000 hours, all false, and for 0, 90, 0, true. It should also show that the button with "1a" leaves the context's TimeElapsed unchanged and publishes false, that blank fields still resume as zero, and that an automatic resume over unreadable text publishes the last good time. The message box and ServiceLocator make such tests awkward, so some of this probably has to be tried by hand.

@@ -6,7 +6,8 @@
  * "Tab", AutoTimeActivityUpdatedEvent, TimerRestartCheckEvent and ValidateTimerValueEvent. An
  * incoming TimerStateChangedEvent is applied only when tagged "Ribbon", and RestartTimerEvent
  * reapplies a restarted time. Typed edits are checked after a two-second delay before being parsed
- * back into the clock.
+ * back into the clock, and text that is not a time is refused with an error box. The Resume button
+ * refuses such text too, while a resume from any other source keeps the last time the clock held.
  */
 using System;
 using System.Windows;
@@ -89,7 +90,7 @@
 
 
         PauseCommand = new DelegateCommand(ExecutePauseTimerCommand);
-        ResumeChangesCommand = new DelegateCommand(ExecuteResumeChangesCommand);
+        ResumeChangesCommand = new DelegateCommand(ExecuteResumeButtonCommand);
         CancelChangesCommand = new DelegateCommand(ExecuteCancelChangesCommand);
         KeyUpCommand = new DelegateCommand(ExecuteKeyUpCommand);
         LostFocusCommand = new DelegateCommand(ExecuteLostFocusCommand);
@@ -272,10 +273,10 @@
         await Task.Delay(2000);
         bool isValidated = await ValidateKeyUp();
         if (_context.IsTimerRunning) _timer.Start();
-        if (isValidated)
+        if (isValidated && TryReadTimeFields(out TimeSpan typedTime))
         {
             // TimeSpan normalises out-of-range parts, so fields 0, 90, 0 become 1:30:00.
-            _elapsedTime = new TimeSpan(int.Parse(Hours), int.Parse(Minutes), int.Parse(Seconds));
+            _elapsedTime = typedTime;
             _context.TimeElapsed = _elapsedTime;
             // Only a paused clock republishes the edited time here. A running clock simply keeps
             // counting from the edited value.
@@ -373,14 +374,44 @@
         });
     }
 
+    /// <summary>
+    /// Runs when the user presses Resume. Blank fields count as zero, but text that is not a time
+    /// is refused: the error box is shown, false is published and the clock stays paused, so that
+    /// the entry can be corrected.
+    /// </summary>
+    private async void ExecuteResumeButtonCommand()
+    {
+        // Padding comes first, because Validate rejects blank fields and Resume accepts them.
+        PadTimeFields();
+        if (Validate())
+        {
+            ExecuteResumeChangesCommand();
+            return;
+        }
+        // Published before the wait, so that it cannot arrive after the result of a quick second
+        // press with a corrected entry.
+        _eventAggregator.GetEvent<ValidateTimerValueEvent>().Publish(false);
+        // The block flag set by the error box is held for two seconds, so that a check already
+        // waiting does not show a second box, and is then cleared for later edits.
+        await Task.Delay(2000);
+        _isValidationMessageDisplayed = false;
+    }
+
+    /// <summary>
+    /// Resumes without asking anything of the user, so it is safe for callers other than the
+    /// button. Fields that do not hold a time are rewritten from the last time the clock held.
+    /// </summary>
     private void ExecuteResumeChangesCommand()
     {
-        // Blank fields become "00" and single digits gain a leading zero, so "5" becomes "05".
-        // Longer text is left as it is before parsing.
-        Hours = ValidateTimeInput(Hours);
-        Minutes = ValidateTimeInput(Minutes);
-        Seconds = ValidateTimeInput(Seconds);
-        _elapsedTime = new TimeSpan(int.Parse(Hours), int.Parse(Minutes), int.Parse(Seconds));
+        PadTimeFields();
+        if (TryReadTimeFields(out TimeSpan typedTime))
+        {
+            _elapsedTime = typedTime;
+        }
+        else
+        {
+            UpdateTimerValue();
+        }
         _context.TimeElapsed = _elapsedTime;
         _isPaused = false;
         // ResetUIState starts the clock and sets the context's running flag, so the state
@@ -510,6 +541,48 @@
         RaisePropertyChanged(nameof(TimeRecordingStaffId));
     }
 
+    /// <summary>
+    /// Blank fields become "00" and single digits gain a leading zero, so "5" becomes "05". Longer
+    /// text is left as it is.
+    /// </summary>
+    private void PadTimeFields()
+    {
+        Hours = ValidateTimeInput(Hours);
+        Minutes = ValidateTimeInput(Minutes);
+        Seconds = ValidateTimeInput(Seconds);
+    }
+
+    /// <summary>
+    /// Reads the three fields as one time. Returns false, with a zero time, when a field is blank,
+    /// negative or not a whole number, or when the total is more than a TimeSpan can hold.
+    /// </summary>
+    private bool TryReadTimeFields(out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        if (!TryReadTimeField(Hours, out int hours)
+            || !TryReadTimeField(Minutes, out int minutes)
+            || !TryReadTimeField(Seconds, out int seconds))
+        {
+            return false;
+        }
+
+        // The TimeSpan constructor throws on a total it cannot hold, and an int number of hours
+        // is enough to reach that.
+        long totalSeconds = (hours * 3600L) + (minutes * 60L) + seconds;
+        if (totalSeconds > TimeSpan.MaxValue.TotalSeconds)
+        {
+            return false;
+        }
+
+        time = new TimeSpan(hours, minutes, seconds);
+        return true;
+    }
+
+    private static bool TryReadTimeField(string text, out int value)
+    {
+        return int.TryParse(text, out value) && value >= 0;
+    }
+
     private string ValidateTimeInput(string timeValue)
     {
         return !string.IsNullOrWhiteSpace(timeValue) ? timeValue.PadLeft(2, '0') : "00";
@@ -518,9 +591,9 @@
     #region Validations
 
     /// <summary>
-    /// Returns true and publishes true when all three fields are non-blank. Otherwise Validate has
-    /// already shown an error box, and after two more seconds the block flag is cleared and false
-    /// is published.
+    /// Returns true and publishes true when the three fields together hold a time. Otherwise
+    /// Validate has already shown an error box, and after two more seconds the block flag is
+    /// cleared and false is published.
     /// </summary>
     public async Task<bool> ValidateKeyUp()
     {
@@ -568,12 +641,13 @@
         });
     }
     /// <summary>
-    /// Checks only that each field is non-blank, not that it holds digits or a value in range. A
+    /// Checks that each field holds a whole number of zero or more and that together they fit in a
+    /// TimeSpan. Minutes and seconds above 59 pass, since they carry over into the larger unit. A
     /// failure shows the error box and sets the block flag.
     /// </summary>
     public bool Validate()
     {
-        if (string.IsNullOrWhiteSpace(Hours) || string.IsNullOrWhiteSpace(Minutes) || string.IsNullOrWhiteSpace(Seconds))
+        if (!TryReadTimeFields(out _))
         {
             ShowErrorMessageBox();
             return false;
